The formation debugger spells out its slot conventions by hand in many places. The slot count of 12, or its upper bound 11, recurs in the prefab arrays, several loops and the range check. The P and E side letters are written once where slot texts are built and again where they are read back, and the same invalid-location error is repeated for every check in SetQueue. These copies can drift apart, so a slot text the debugger writes might no longer be one it accepts. State each convention once, and keep accepted texts, messages, exceptions and public members exactly as they are.

The debugger addresses a unit by a short text, a side letter followed by a slot number. GetActiveUnitsStr writes these texts and SetQueue reads them, so the two are halves of one small format. Nothing in the code ties them together. The writer has its own if/else that picks "P" or "E", and the reader compares against its own "P" and "E" literals, first to reject unknown letters and then again to choose which side's units to fetch.

The size of the formation has the same trouble. Both prefab arrays are created with 12 elements, the loop that clears enemyPrefabs runs to 12, the loop that adds units in ResetFormation runs to 12, and the loop in GetActiveUnitsStr runs to 12. SetQueue expresses the same limit as index > 11, which a search for 12 does not even find. Someone changing the formation size has to know all of these places.

The third repetition is the error in SetQueue. A text that is too short, a text with an unknown letter and a text with a slot out of range each produce the identical message and return. Three blocks that differ only in their condition make the method look more complicated than it is, and the real work of fetching targets starts well below them.

I want one constant for the slot count, one for each side letter, and a pair of small helpers that sit next to each other: GetSideLetter turns an AreaType into its letter, and TryGetArea goes the other way. With both directions side by side and sharing the constants, writer and reader can no longer disagree about a letter without someone seeing it. A third helper holds the error message.

I considered a full parser that takes the text and hands back side and index together. It reads well, but it would alter the order of events in SetQueue. Today the number is parsed, then types[i] is read, and only after that is the letter checked. With a types array shorter than texts, an entry such as "X3" at the missing position raises an index exception before any error is logged. A combined parser would log and return there instead. That is an obscure case, but SetQueue is public and this is meant to be a pure tidy-up, so I leave the length test, the int.Parse call and the types[i] read in SetQueue in their present order.

What can be merged safely is the letter check with the range check. They are adjacent, they have the same outcome, and nothing happens between them. A text that fails both, such as "X12", logs once today because the first failing check returns, and it logs once under a single condition joined with ||. The evaluation has no side effects beyond setting the out parameter, so the order inside the condition is not observable.

Taking "E3" as an example, the present code cuts out "E", parses 3, passes both checks, fails the comparison with "P" and so falls to the else branch, which fetches the enemy units. Under the new lines TryGetArea receives "E", sets area to AreaType.Enemy and returns true, 3 lies between 0 and the slot count, and GetUnits is called once with that area. The target is the same element of the same array.

Taking "P12", the letter is fine and the index parses to 12. Today 12 > 11 rejects it; afterwards 12 >= SlotCount rejects it, since the constant is 12. Slot 11 passes both forms, and "P-1" parses to -1 and is refused by the lower bound, which keeps its form. The logged text is the fixed prefix followed by the entry itself in every case.

The prefix contains the misspelling "locaiton". I keep it as it stands, because the messages are meant to stay the same and correcting it is a separate decision. The ToString call on the entry goes away, since the entry is already a string and the result is identical.

TryGetArea has to assign its out parameter even when it returns false, and for an unknown letter it leaves AreaType.Enemy there. That value is never used, because SetQueue returns straight after logging. GetSideLetter keeps the existing asymmetry of the writer: AreaType.Player gives "P" and anything else gives "E", just as the current else branch does. I would rather not add a rejection for other values in a change that promises the same results.

A text whose slot part is not a number, such as "Px", still throws from int.Parse, as the comment above SetQueue says. Switching to int.TryParse would be tempting while I am here, but it changes an exception into a log line, which goes beyond removing repetition. Entries queued before a bad one also stay queued, because the loop still returns in the middle without clearing anything.

The constants are private and const, so Unity does not serialize them and they do not show up in the inspector. The prefab arrays keep their names, types, visibility and default length, so a scene that already stores its prefabs should load them as it does now. I keep the loops bounded by the constant rather than by the length of the arrays: the arrays are public and can be resized in the inspector, and following their length would change what happens when someone does that.

In ResetFormation and in the capture coroutine only the loop bound changes. In GetActiveUnitsStr the letter is looked up once before the loop, and the output for occupied slots 0 and 5 on the player side is still "P0" and "P5" in that order. The comment there about the format SetQueue parses remains true, and it now has shared constants behind it.

A test worth having is a round trip: for each side, with every slot occupied, the texts from GetActiveUnitsStr should all be accepted by SetQueue and reach the unit they came from. Beside that I would pin the refusals, namely "E", "X3", "P12" and "E-1", each giving one error and queuing nothing further, plus "P11" as the last accepted slot. A case with a types array that is too short and an unknown letter would guard the order of parsing that I deliberately keep.

@@ -19,11 +19,20 @@
 	public class AnimationDebugger : MonoBehaviour
 	{
 		/// <summary>
+		/// Number of formation slots on each side.
+		/// </summary>
+		private const int SlotCount = 12;
+
+		// Side letters that start a slot text such as "P0" or "E3".
+		private const string PlayerLetter = "P";
+		private const string EnemyLetter = "E";
+
+		/// <summary>
 		/// ResetFormation places slot i of each array at formation index i, matching the 0 to 11
 		/// range that SetQueue accepts.
 		/// </summary>
-		public Chara.UnitController[] enemyPrefabs = new Chara.UnitController[12];
-		public Chara.UnitController[] playerPrefabs = new Chara.UnitController[12];
+		public Chara.UnitController[] enemyPrefabs = new Chara.UnitController[SlotCount];
+		public Chara.UnitController[] playerPrefabs = new Chara.UnitController[SlotCount];
 		public float DebugCameraFieldOfView = 20f;
 		public bool hideGameInterface;
 		public bool showGrid = true;
@@ -164,7 +173,7 @@
 				}
 
 				string[] files = System.IO.Directory.GetFiles(d + "/Prefabs");
-				for (int i = 0; i < 12; i++)
+				for (int i = 0; i < SlotCount; i++)
 				{
 					this.enemyPrefabs[i] = null;
 				}
@@ -251,7 +260,7 @@
 			this.battleController.RemoveAllUnits(AreaType.Player);
 			this.battleController.RemoveAllUnits(AreaType.Enemy);
 
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				//  Add Unit
 				GameObject obj = null;
@@ -299,35 +308,22 @@
 			{
 				if (texts[i].Length < 2)
 				{
-					Common.Debug.LogError("Invalid locaiton name. : " + texts[i].ToString());
+					LogInvalidLocation(texts[i]);
 					return;
 				}
 
-				string type = texts[i].Substring(0, 1);
+				string letter = texts[i].Substring(0, 1);
 				int index = int.Parse(texts[i].Substring(1));
 				Scheduler.SchedulerType schType = types[i];
 
-				if (!type.Equals("P") && !type.Equals("E"))
-				{
-					Common.Debug.LogError("Invalid locaiton name. : " + texts[i].ToString());
+				AreaType area;
+				if (!TryGetArea(letter, out area) || index < 0 || index >= SlotCount)
+				{
+					LogInvalidLocation(texts[i]);
 					return;
 				}
 
-				if (index < 0 || index > 11)
-				{
-					Common.Debug.LogError("Invalid locaiton name. : " + texts[i].ToString());
-					return;
-				}
-
-				UnitController[] targets;
-				if (type.Equals("P"))
-				{
-					targets = this.battleController.FormationController.GetUnits(AreaType.Player);
-				}
-				else
-				{
-					targets = this.battleController.FormationController.GetUnits(AreaType.Enemy);
-				}
+				UnitController[] targets = this.battleController.FormationController.GetUnits(area);
 
 				// An empty slot is only warned about and skipped.
 				if (targets[index] == null)
@@ -344,6 +340,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Letter that stands for the given side in a slot text.
+		/// </summary>
+		private static string GetSideLetter(AreaType area)
+		{
+			return area == AreaType.Player ? PlayerLetter : EnemyLetter;
+		}
+
+		/// <summary>
+		/// Reverse of GetSideLetter. Returns false when the letter names neither side; area is
+		/// not meaningful in that case.
+		/// </summary>
+		private static bool TryGetArea(string letter, out AreaType area)
+		{
+			if (letter.Equals(PlayerLetter))
+			{
+				area = AreaType.Player;
+				return true;
+			}
+
+			area = AreaType.Enemy;
+			return letter.Equals(EnemyLetter);
+		}
+
+		private static void LogInvalidLocation(string text)
+		{
+			Common.Debug.LogError("Invalid locaiton name. : " + text);
+		}
+
 		public void StartAction()
 		{
 			// The time scale from DebugConfig is applied before the battle begins acting.
@@ -353,25 +378,15 @@
 
 		public string[] GetActiveUnitsStr(AreaType area)
 		{
-			string type = string.Empty;
-
-			if (area == AreaType.Player)
-			{
-				type = "P";
-			}
-			else
-			{
-				type = "E";
-			}
-
+			string letter = GetSideLetter(area);
 			List<string> output = new List<string>();
 			UnitController[] units = this.battleController.FormationController.GetUnits(area);
 			// Occupied slots become strings such as "P0" or "P5", the format SetQueue parses.
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				if (units[i] != null)
 				{
-					output.Add(type + i.ToString());
+					output.Add(letter + i.ToString());
 				}
 			}
 
